A row in the instrument list gives a bound display no way to keep up with its state. When the recorder behind a row becomes known or is replaced, only the recorder itself is announced as changed. A list showing the row's name or picture keeps the "unknown product" text and image until it is rebuilt.

While the row is asking its radio or IR adapter for the recorder, which can take a long time, nothing tells the display that it is busy. The row should announce both so the list can update itself.

Today the `Instrument` setter stores the value and raises `PropertyChanged` once, for "Instrument". Both `Name` and `Image` are computed from `Instrument`. While it is null they fall back to the unknown product type's name and image, and once it is set they come from the recorder. A display bound to `Name` or `Image` gets no signal that these values changed. It keeps showing the unknown product until something forces a full refresh.

The configuration forms probably set `UiElement.Instrument` after editing, which is exactly when the row's name may change. So this gap is in a path that is really used.

The second gap is in `ResolveInstrument`. When the recorder is not known, or `forceRefresh` is set, it may wait up to 60000 ms for the transport's lock and then calls `DownloadInstrument`, which talks to the device. From the outside the row looks exactly the same during that time. A list cannot grey the row out, show an hourglass in it, or keep the user from starting a second operation on it. The class already implements `INotifyPropertyChanged`, so the natural way to expose this is a read-only `IsResolving` property with change notification. A separate event or callback parameter would force every caller to wire something new.

For the setter, I raise "Name" and "Image" right after "Instrument", every time the setter runs. I deliberately do not add an equality check that skips the notification when the same object is assigned again. The configuration forms most likely reassign the same recorder object after changing its configuration and rely on the "Instrument" notification to refresh. Dropping it would change behaviour callers depend on. `Name` and `Image` are virtual, and subclasses may compute them differently. Announcing them anyway is harmless: a listener just reads the current value again.

For the busy state, I considered a plain bool field set at the start of the download and cleared at the end. That breaks if resolving ever nests, for example if a subclass's `DownloadInstrument` resolves something through the same row. It also breaks if two threads resolve the same row, one of them passing `lockAcquired` as true because it already holds the lock: the first to finish would clear the flag while the other is still talking to the device. A counter changed with `Interlocked.Increment` and `Interlocked.Decrement` avoids both problems. "IsResolving" is raised only when the counter goes from 0 to 1 and from 1 to 0, so listeners see one "started" and one "finished" per busy period, however many overlap. The getter reads the counter with `Interlocked.CompareExchange(ref ..., 0, 0)`. That gives a fresh value without marking the field volatile, which would draw a warning when it is passed by reference to `Interlocked`. This needs `System.Threading` imported.

The busy flag covers only the device conversation itself. If the recorder is already known and no refresh is forced, `ResolveInstrument` returns at once, and `IsResolving` never turns true and raises nothing. If the lock cannot be acquired, the method traces the warning and returns null as before, also without touching the flag, because the row was never actually queried. Only after the lock is held, or the caller said it holds it, does `BeginResolving` run. I place it inside the existing `try`, with `EndResolving` as the first statement of the `finally`, before the lock is released.

`BeginResolving` increments before it raises the event. If a listener throws from its handler, the counter is already up and the `finally` brings it back down. The lock is still released as before, and the exception propagates as any exception from `DownloadInstrument` does today. The return value and the null-on-busy result of `ResolveInstrument` stay as they are.

One thing to keep in mind: the notifications are raised on whatever thread calls `ResolveInstrument`, which is typically not the UI thread. The existing `Instrument` setter has the same property, so listeners in the forms probably marshal already or are bound through a mechanism that does. I don't change how events are dispatched, but I say in the doc comment that the state changes while the device is queried.

A concrete case: a radio row whose recorder is not yet known, with `Name` shown in the list. Today, setting `Instrument` raises only "Instrument", so the cell keeps the unknown product's name. With the change, it also receives "Name" and "Image" and shows the recorder's name and image. Calling `ResolveInstrument(false, true)` on a row with a known recorder today produces no notifications at all. With the change, it raises "IsResolving" once with the property reading true, then once more reading false after `DownloadInstrument` returns. `ResolveInstrument(false)` on the same row still returns the known recorder immediately, with no events.

A test should pin down several things. Assigning `Instrument` raises "Instrument", "Name" and "Image" in that order, including when the same object is assigned twice. A subclass whose `DownloadInstrument` records `IsResolving` sees true inside the download and false afterwards, with exactly two "IsResolving" notifications. A download that throws still leaves `IsResolving` false and the transport's lock released. A nested resolve produces only one pair of notifications. Finally, the early-return path for a known recorder raises no "IsResolving" at all.

@@ -2,6 +2,7 @@
 {
     using System.ComponentModel;
     using System.Drawing;
+    using System.Threading;
 
     using JetBrains.Annotations;
 
@@ -13,6 +14,9 @@
     {
         private RecorderInstrument instrument;
 
+        /// <summary>How many resolves of this row are talking to the instrument right now.</summary>
+        private int resolvingCount;
+
         protected InstrumentUiElement([CanBeNull] RecorderInstrument instrument, TaltaTecTransport transport)
         {
             this.instrument = instrument;
@@ -21,7 +25,10 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        /// <summary>Gets or sets the recorder, null while it is not known.</summary>
+        /// <summary>
+        /// Gets or sets the recorder, null while it is not known. Setting it also announces
+        /// <see cref="Name"/> and <see cref="Image"/>, which are derived from it.
+        /// </summary>
         [CanBeNull]
         public virtual RecorderInstrument Instrument
         {
@@ -30,10 +37,21 @@
             {
                 this.instrument = value;
                 this.OnPropertyChanged("Instrument");
+                this.OnPropertyChanged("Name");
+                this.OnPropertyChanged("Image");
             }
         }
 
         public TaltaTecTransport Transport { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the row is asking the instrument for the recorder right now.
+        /// Changes are announced through <see cref="PropertyChanged"/>, on the thread that resolves.
+        /// </summary>
+        public bool IsResolving
+        {
+            get { return Interlocked.CompareExchange(ref this.resolvingCount, 0, 0) > 0; }
+        }
 
         public virtual string Name
         {
@@ -51,6 +69,7 @@
         /// </summary>
         /// <param name="lockAcquired">The caller already holds the transport's lock.</param>
         /// <param name="forceRefresh">Ask the instrument even if the recorder is known.</param>
+        /// <remarks><see cref="IsResolving"/> is true while the instrument is being asked.</remarks>
         [CanBeNull]
         public RecorderInstrument ResolveInstrument(bool lockAcquired, bool forceRefresh = false)
         {
@@ -67,10 +86,12 @@
 
             try
             {
+                this.BeginResolving();
                 return this.DownloadInstrument();
             }
             finally
             {
+                this.EndResolving();
                 if (!lockAcquired)
                 {
                     this.Transport.ReleaseLock();
@@ -87,6 +108,22 @@
             return this.Name;
         }
 
+        private void BeginResolving()
+        {
+            if (Interlocked.Increment(ref this.resolvingCount) == 1)
+            {
+                this.OnPropertyChanged("IsResolving");
+            }
+        }
+
+        private void EndResolving()
+        {
+            if (Interlocked.Decrement(ref this.resolvingCount) == 0)
+            {
+                this.OnPropertyChanged("IsResolving");
+            }
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             var handler = this.PropertyChanged;
